The high-score panel and the carry-over of score between maps rest on copy-pasted branches. The same four "which maps are won" conditions, each comparing all four map won flags, are written out once in Start and again in Update. Start also has one branch per scene to pick the previous map's stored score. Adding a map, or fixing one condition, means changing several near-identical lines that can drift apart. The shown text, the scores loaded and the carry-over must stay exactly as they are today, but each rule should be written once.

Start does two jobs. It sets the running score for the scene: 0 in "Heli", and in "Heli2", "Heli3" and "Heli4" the stored score of the map before, read with ZPlayerPrefs.GetInt and the matching cached static as the default. Then, on the object named HStext, it tests four combinations of GameCompletionManager.map1won through map4won and loads one cached high score, map1HS through map4HS, from the key of that map. Update writes scoreText plus score and then, on HStext, runs the same four flag tests again to replace the text with a label and the cached value.

The four tests are the same in both methods, character for character, apart from indentation. Each is one long condition that compares all four flags. Together they say one thing: the flags must be an unbroken run of 1s from map one, followed only by 0s, and the length of that run picks the map. Spelled out eight times across two methods, that rule is easy to break. A typo in one copy would make Start load one map's score while Update shows another, and nothing in the code would reveal it.

The carry-over chain in Start has the same shape on a smaller scale. Each scene reads the key one step earlier, and passes the static for that earlier map as the default. That is an offset of one into an ordered list of scene names, written as three separate branches with hand-paired literals and fields.

I want each rule stated once. An ordered table of the level scene names, "Heli", "Heli2", "Heli3" and "Heli4", serves as both the scene list and the key list, because the GetInt calls in Start already use the scene names as keys. A second table holds the four labels Update shows today: "LEVEL 1 SCORE: ", "LEVEL 2 SCORE: ", "LEVEL 3 SCORE: " and "LOCAL HIGHSCORE: ". A small static method works out the furthest map won from the flags, or -1 for any other combination. Start and Update both call it, so the rule can no longer drift between them.

The cached scores have to stay the four public static ints, map1HS through map4HS. The test setup assigns all four, and the save path outside this task reads and writes them by name. I cannot swap them for an array without breaking those callers. So I reach them through two small switch helpers that map an index from 0 to 3 to the matching field, one to read and one to write. Any other index throws ArgumentOutOfRangeException, which needs only the System import already at the top. The callers only pass indexes from the tables, so that branch is a guard against misuse and not a path the game takes.

The flag rule has to match the four old conditions exactly, including values that are neither 0 nor 1. The old code compared each flag with == 1 or == 0. I do not want to assume the declared type of the map won fields beyond what those comparisons show. So the helper builds two bool arrays from the same comparisons: one "== 1" and one "== 0" per map. It counts the leading won entries, then requires every later entry to be unwon, and returns the count minus one. A flag of 2 anywhere is neither won nor unwon. It either stops the run and then fails the unwon check, or it lies after the run and fails the unwon check. Either way the result is -1, and the old code matched no branch in that case either.

Take the completion state 1, 1, 0, 0. Today Start's second condition matches, map2HS is loaded from "Heli2", and Update shows "LEVEL 2 SCORE: " plus map2HS. With the new lines the run of wins has length two, both later flags are 0, and the helper returns 1. Start loads index 1, which is key "Heli2" into map2HS, and Update shows levelLabels[1], "LEVEL 2 SCORE: ", plus the same field. The text is identical.

Now take 1, 0, 1, 0. None of the four old conditions match, so Start loads nothing and Update leaves "SCORE: " plus score in place. With the new lines the run stops after map one, map three is not unwon, and the helper returns -1. The HStext branches then do nothing and the plain score text stays. The state 0, 0, 0, 0 also gives -1 under the new lines, and it matched nothing before, so the result is the same. The state 1, 1, 1, 1 returns 3 and shows "LOCAL HIGHSCORE: " plus map4HS, as before.

For the carry-over, Start looks up the active scene's position in the name table with Array.IndexOf. The lookup is case-sensitive and exact, just like the old == comparisons. Position 0 resets score to 0. A position above 0 reads the key at the position before, with the cached static of that earlier map as the default. Entering "Heli3" gives position 2, so it reads "Heli2" with map2HS as the default, exactly as the old branch did. A scene outside the table gives -1 and touches neither branch, so score keeps whatever it carried in, which the old lines also did when no scene name matched.

The order inside Start stays the same. ZPlayerPrefs.Initialize still comes first and the score is set before the HStext load. I also keep the name check ahead of the flag check, so objects other than HStext never call the flag helper. The helper has no side effects, so calling it would be harmless anyway, but keeping it inside the name check shows the intent. The two comments in Start, about carrying the previous map's stored score and about which map the flags select, are still accurate and stay with the lines they describe.

Update keeps its shape. It still writes scoreText plus score first, and then, on HStext only, overwrites the text when the flags select a map. I still evaluate the flags every frame instead of caching the result from Start. The old code re-tested them each frame, and if the completion flags change while the menu is open, the label should follow them as it does today. The comment above that line says the text is written first and then overwritten for a matching completion state, and it stays true.

I considered folding SaveLevelScore into the same tables. That is a separate step with its own rules, such as the exit flag and the one-save guard, and this task is about the duplicated completion selection and the carry-over chain. The save path keeps its literal keys, which are the same strings as the table entries, so a later pass can move it over without any change to stored data.

Nothing that callers see changes. score stays a public static int and the four map high-score fields keep their names and meaning. The ZPlayerPrefs keys and the GetInt default and third argument are unchanged, so saved games read the same values. The new tables and helpers are private statics, so the public surface of the class is the same.

A test should pin down the flag rule directly. It should check that 1,0,0,0 through 1,1,1,1 select indexes 0 to 3 and show the four old labels. It should check that 0,0,0,0, 1,0,1,0, 0,1,0,0 and a stray 2 all leave the plain score text. A second test should load "Heli3" with a stored "Heli2" value and check that score starts from it, and load "Heli" and check that score is reset to 0.

@@ -25,6 +25,17 @@
 	/// </summary>
 	public static int map1HS, map2HS, map3HS, map4HS;
 
+	/// <summary>
+	/// Level scenes in play order; each name is also the ZPlayerPrefs key of that level's score,
+	/// and its position matches the cached field in GetCachedHS.
+	/// </summary>
+	static readonly string[] levelScenes = { "Heli", "Heli2", "Heli3", "Heli4" };
+
+	/// <summary>
+	/// Label shown on HStext ahead of the stored score of the furthest map won.
+	/// </summary>
+	static readonly string[] levelLabels = { "LEVEL 1 SCORE: ", "LEVEL 2 SCORE: ", "LEVEL 3 SCORE: ", "LOCAL HIGHSCORE: " };
+
 	Text text;
 	Scene scene;
 	/// <summary>
@@ -45,41 +56,24 @@
 
 		ZPlayerPrefs.Initialize("PLACEHOLDER_PASSWORD","PLACEHOLDER_SALT");
 
-		if (scene.name == "Heli")
+		int levelIndex = Array.IndexOf (levelScenes, scene.name);
+
+		if (levelIndex == 0)
 			score = 0;
 
 		// Entering Heli3, for example, starts the score from the stored Heli2 high score, which
 		// need not be the score just earned there.
-		if (scene.name == "Heli2")
-			score = ZPlayerPrefs.GetInt("Heli", map1HS, true);
+		if (levelIndex > 0)
+			score = ZPlayerPrefs.GetInt(levelScenes[levelIndex - 1], GetCachedHS(levelIndex - 1), true);
 
-		if (scene.name == "Heli3")
-			score = ZPlayerPrefs.GetInt("Heli2", map2HS, true);
-
-		if (scene.name == "Heli4")
-			score = ZPlayerPrefs.GetInt("Heli3", map3HS, true);
-
-         // The map won flags select one map: with maps 1 and 2 won and maps 3 and 4 not, only the
-         // Heli2 score is read.
-         if (name == "HStext" && GameCompletionManager.map1won == 1 && GameCompletionManager.map2won == 0 && GameCompletionManager.map3won == 0 && GameCompletionManager.map4won == 0)
-         {
-               map1HS = ZPlayerPrefs.GetInt("Heli", map1HS, true);
-         }
-
-        if (name == "HStext" && GameCompletionManager.map1won == 1 && GameCompletionManager.map2won == 1 && GameCompletionManager.map3won == 0 && GameCompletionManager.map4won == 0)
-        {
-                map2HS = ZPlayerPrefs.GetInt("Heli2", map2HS, true);
-        }
-
-        if (name == "HStext" && GameCompletionManager.map1won == 1 && GameCompletionManager.map2won == 1 && GameCompletionManager.map3won == 1 && GameCompletionManager.map4won == 0)
-        {
-                map3HS = ZPlayerPrefs.GetInt("Heli3", map3HS, true);
-        }
-
-    if (name == "HStext" && GameCompletionManager.map1won == 1 && GameCompletionManager.map2won == 1 && GameCompletionManager.map3won == 1 && GameCompletionManager.map4won == 1)
-    {
-        map4HS = ZPlayerPrefs.GetInt("Heli4", map4HS, true);
-    }
+		// The map won flags select one map: with maps 1 and 2 won and maps 3 and 4 not, only the
+		// Heli2 score is read.
+		if (name == "HStext")
+		{
+			int shownLevel = FurthestLevelWon ();
+			if (shownLevel >= 0)
+				SetCachedHS (shownLevel, ZPlayerPrefs.GetInt(levelScenes[shownLevel], GetCachedHS(shownLevel), true));
+		}
 
         }
 
@@ -89,26 +83,58 @@
 		// that level's stored score.
 		text.text = scoreText + score;
 
-         if (name == "HStext" && GameCompletionManager.map1won == 1 && GameCompletionManager.map2won == 0 && GameCompletionManager.map3won == 0 && GameCompletionManager.map4won == 0)
-         {
-                text.text = "LEVEL 1 SCORE: " + map1HS;
-         }
+		if (name == "HStext")
+		{
+			int shownLevel = FurthestLevelWon ();
+			if (shownLevel >= 0)
+				text.text = levelLabels[shownLevel] + GetCachedHS(shownLevel);
+		}
+	}
 
-         if (name == "HStext" && GameCompletionManager.map1won == 1 && GameCompletionManager.map2won == 1 && GameCompletionManager.map3won == 0 && GameCompletionManager.map4won == 0)
-         {
-                text.text = "LEVEL 2 SCORE: " + map2HS;
-         }
+	/// <summary>
+	/// Index of the furthest map won when the map won flags are an unbroken run of wins from map
+	/// one with every later map unwon, or -1 for any other combination, including no map won.
+	/// </summary>
+	static int FurthestLevelWon ()
+	{
+		bool[] won = { GameCompletionManager.map1won == 1, GameCompletionManager.map2won == 1, GameCompletionManager.map3won == 1, GameCompletionManager.map4won == 1 };
+		bool[] unwon = { GameCompletionManager.map1won == 0, GameCompletionManager.map2won == 0, GameCompletionManager.map3won == 0, GameCompletionManager.map4won == 0 };
 
-         if (name == "HStext" && GameCompletionManager.map1won == 1 && GameCompletionManager.map2won == 1 && GameCompletionManager.map3won == 1 && GameCompletionManager.map4won == 0)
-         {
-                text.text = "LEVEL 3 SCORE: " + map3HS;
-         }
+		int wins = 0;
+		while (wins < won.Length && won[wins])
+			wins++;
 
-         if (name == "HStext" && GameCompletionManager.map1won == 1 && GameCompletionManager.map2won == 1 && GameCompletionManager.map3won == 1 && GameCompletionManager.map4won == 1)
-         {
-                text.text = "LOCAL HIGHSCORE: " + map4HS;
-         }
-    }
+		for (int i = wins; i < unwon.Length; i++)
+		{
+			if (!unwon[i])
+				return -1;
+		}
+		return wins - 1;
+	}
+
+	static int GetCachedHS (int level)
+	{
+		switch (level)
+		{
+			case 0: return map1HS;
+			case 1: return map2HS;
+			case 2: return map3HS;
+			case 3: return map4HS;
+			default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
+
+	static void SetCachedHS (int level, int value)
+	{
+		switch (level)
+		{
+			case 0: map1HS = value; break;
+			case 1: map2HS = value; break;
+			case 2: map3HS = value; break;
+			case 3: map4HS = value; break;
+			default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
 
 	public void SaveLevelScore()
 	{
